Wencai replies are read correctly only when the code is the first entry in valueorder. If the server puts it anywhere else, the first value of each row is taken for the security code, the real code ends up as a field value, and types, key indexes and timestamps go to the wrong fields. Replies should parse the same wherever the code column stands. A row too short to contain its code should be left out, and a reply in which no row has a code should count as having no rows, so requested codes still get their placeholders.

The parser takes its column order from valueorder, but it only half respects it. The field loop skips whichever entry is named code, wherever that entry stands, while the row loop treats the first element of every codevalue row as the code without asking where valueorder puts it. The comment above the row loop admits this: element k fills ifields[k-1] using types[k], which lines up only while code is the first valueorder entry. Nothing there checks that assumption, so a reply with another order is not rejected; it is read wrongly.

Take a valueorder of price, code, with types DOUBLE, STR, a keyindex of one entry, 5, and a row of 12.5, 600000. Under the present lines price sits at position 0, so the i > 0 test fails and its index text falls back to "2" instead of 5, and its timestamp falls back to an empty string. In the row, 12.5 becomes the security code, and 600000 is then paired with types[1], which is STR, and stored against price as text. Both halves of the row are wrong, and nothing signals it.

The keyindex and timestamp lookups tell me something about the format. They read at i - 1, while types and notcached read at i. With code in front, that means the first two arrays hold one entry per field and leave the code out, whereas the other two cover every column. I infer from this that keyindex and timestamp probably keep that shape when the code moves, because they describe fields and the code is not one. So those two must stay as they are, and only the arrays that include the code need attention.

The approach I prefer is to bring everything that follows valueorder into code-first order once, before either loop runs. I find the position of code, move that entry to the front of valueorder, types and notcached, and do the same to the cells of each row. After that, the existing index arithmetic is correct as it stands: i - 1 is the position among the fields, and i is the position among all columns. The relative order of the other columns does not change, so the list of fields keeps the order in which the reply names them.

The alternative is to carry the code position through every lookup, choosing between the column number and the column number minus one depending on which side of the code it falls. That is workable, but it spreads the same condition over the keyindex read, the timestamp read and the writes into the field map, and one forgotten place brings the misalignment back. Rejecting replies whose code is not first would be simpler still, but it throws away data that is perfectly readable, since valueorder says exactly where everything is.

With the example above, the new lines turn valueorder into code, price and types into STR, DOUBLE. Price is now at position 1, so it reads keyindex[0] and gets 5, and its type is DOUBLE. The row becomes 600000, 12.5, so the security is built from 600000 and 12.5 meets the DOUBLE type. A reply that already has the code first passes through the reordering untouched, because taking out the first entry and putting it back at the front gives the same list.

The notcached array needs a little care, because its read is probably guarded against being shorter than valueorder. Suppose the order is price, volume, code and notcached holds only a single "1", meant for price. If a short array were simply left alone, price would move to position 1 and the flag at position 0 would be lost. So when the list does not reach the code position, the helper puts an empty string in front. The flag then shifts to position 1 along with price, and the empty entry at the front never equals "1".

A valueorder with no code entry at all is a separate case. Today the first row element is still used as the code, and I see no reason to change that here, so a missing entry is treated as position zero. All the lists then stay as they are, and the i > 0 checks still matter for a named field that lands in the first column. I keep those checks for that reason, even though they look redundant once the code is always in front.

Rows can also be too short. With the code in the third column and a row holding only 12.5, there is no code to be found, and falling back to the first cell would recreate the very fault I am fixing, with a security named 12.5. Such a row has to be skipped. An empty row behaves the same way whatever the order: today its inner loop simply does nothing, and with the new guard it is passed over explicitly.

Skipping rows affects the return value. Once valueorder and types have passed the length check, the method reports true only when codevalue contains no elements, so a reply made up entirely of rows without a code would report false while storing nothing. The loaders probably use that result to decide whether to list the requested codes with bad values, and those codes would then disappear from the reply. I therefore track whether any row was actually registered and return on that basis. This also changes one existing case: a reply with a single empty row returns false today and will return true, which fits what the result is for.

On the caller side, the sorted collection reply builds this object, sorts it and takes the resulting securities, and in another path it reads the securities list directly and drops the bad ones. Both depend on the keys being real codes, so a misread column reaches them as wrong securities rather than as an error. Nothing they call changes its signature. For replies that are code-first, with a code in at least one row, they receive the same securities in the same sequence.

Tests should pin the equivalence first: the same two-row reply with the code in front, in the middle and at the end must give equal securities, equal values and equal index, timestamp and type on each field. A further case should use a notcached array shorter than the code position and check that the right field is flagged. Then one row that is too short, next to a good one, should leave only the good security, and a reply consisting only of such rows should produce the placeholders for the requested codes. A valueorder without code should keep its present result.

@@ -185,7 +185,9 @@
         /// <summary>
         /// Reads the type, keyindex, timestamp, valueorder and notcached arrays, treating a missing
         /// one as empty. It builds one IwencaiField per valueorder entry other than code, then
-        /// stores each codevalue row in data and securities. It returns true when no row was found.
+        /// stores each codevalue row in data and securities. The code column may stand anywhere in
+        /// valueorder. Rows too short to hold a code are skipped, and it returns true when no row
+        /// was stored.
         /// </summary>
         private bool ParseFromString(String jsonValue, Market market, List<IwencaiField> ifields)
         {
@@ -229,6 +231,18 @@
                 return true;
             }
 
+            // types, notcached and the rows follow valueorder, while the loops below expect the
+            // code in front, so all of them are brought into that order. Without a code entry the
+            // first column is taken as the code.
+            int codeIndex = Math.Max(valueorder.IndexOf("code"), 0);
+
+            valueorder = CodeFirst(valueorder, codeIndex);
+            types = CodeFirst(types, codeIndex);
+            notcached = CodeFirst(notcached, codeIndex);
+
+            // Set once a row has been registered in data.
+            bool stored = false;
+
             List<XElement> codevalues;
 
             for (int i = 0; i < valueorder.Count; i++)
@@ -242,11 +256,14 @@
 
                 // parse field type timestamp
 
+                // keyindex and timestamp have no entry for the code. With the code in front, the
+                // field in column i therefore reads entry i - 1, wherever the reply put the code.
                 string idx_str = i <= keyindex.Count && i > 0 ? keyindex[i - 1] : "2";
 
                 string timestamp_0 = i <= timestamp.Count && i > 0 ? timestamp[i - 1] : "";
 
-                // types and notcached are indexed by i itself, code column included.
+                // types and notcached are indexed by i itself, code column included. Both were
+                // reordered together with valueorder.
                 string type_str = i < types.Count ? types[i] : "";
 
                 var ifield = IwencaiField.from_ui_text(fieldName);
@@ -267,21 +284,29 @@
             }
 
 
-            // Each row's first element is the code, prefixed with the market when one is given.
-            // Element k after it fills ifields[k-1] using types[k], which lines up only while code
-            // is the first valueorder entry.
+            // Each row is put in code-first order like the columns above. Its first cell is then
+            // the code, prefixed with the market when one is given, and cell k after it fills
+            // ifields[k-1] using types[k].
             codevalues = root.Element("codevalue")?.Elements().ToList() ?? new List<XElement>();
 
             foreach (var codevalue_xe in codevalues)
             {
+                List<string> cells = codevalue_xe.Elements().Select(item_xe => item_xe.Value).ToList();
+
+                // A row that ends before the code column names no security, and its other cells
+                // must not be mistaken for a code.
+                if (cells.Count <= codeIndex)
+                {
+                    continue;
+                }
+
                 int index = 0;
 
                 Security sec;
                 var fieldValues = new Dictionary<Field, FieldValue>();
 
-                foreach (XElement value_xe in codevalue_xe.Elements())
-                {
-                    string value = value_xe.Value;
+                foreach (string value in CodeFirst(cells, codeIndex))
+                {
                     string type = types[index];
 
                     if (index == 0)
@@ -298,6 +323,7 @@
                         // The map is registered before its values are filled, so the row's later
                         // elements land in data directly.
                         data[sec] = fieldValues;
+                        stored = true;
                         index++;
                     }
                     else
@@ -338,7 +364,26 @@
                     }
                 }
             }
-            return codevalues.Count() == 0;
+            return !stored;
+        }
+
+        /// <summary>
+        /// Returns a copy of items with the entry at codeIndex moved to the front and the others
+        /// kept in order. A list that ends before codeIndex gets an empty string in front, so its
+        /// entries still shift along with their columns.
+        /// </summary>
+        private static List<string> CodeFirst(List<string> items, int codeIndex)
+        {
+            var ordered = new List<string>(items);
+            string code = "";
+
+            if (codeIndex < ordered.Count)
+            {
+                code = ordered[codeIndex];
+                ordered.RemoveAt(codeIndex);
+            }
+            ordered.Insert(0, code);
+            return ordered;
         }
 
         /// <summary>
